The 2009 D4 report gives one table for city institutions and one for rural ones, and nothing for the two together. Anyone who needs figures for the whole set has to add up every row and every column by hand, which is slow and easy to get wrong. Let callers ask the generator for a combined table, placed after the two existing ones, with the same rows, row numbers and row names, and values that are the sum of both. It must be off by default, so reports generated today stay exactly as they are.

CollectInfo splits the filtered institutions on IsCitySchool and builds a list of exactly two DtoD4Table objects, one per side, each filled by its own GenerateTableLines call. The list goes straight into result.Tables. Nothing in that place relates the two sets of rows to each other, so a reader who wants the overall number of anything has to take it from both tables and add.

The need comes from how the report is shaped, not from a wrong value. Each table is right for its own part, and the split by settlement type is the point of the form. What is absent is the view across the split, and the generator is the natural place for it, because it already holds both sets of rows at the moment it assembles the tables.

What makes a sum legitimate is the way rows are built. The file's opening comment says that CalculateValue walks the institutions and sums a per-institution value into the column picked by the class. The values are therefore sums, not averages or percentages. The two filters are IsCitySchool and its negation, so each institution falls into exactly one of the two tables. Adding the city row to the rural row gives what a single walk over the whole list would give, apart from the usual last-digit noise of floating point.

The obvious alternative is a third GenerateTableLines call with the unfiltered ouList. It is shorter, since it needs no helper at all. But it walks every institution again for every row, and the opening comment says most of the row functions build on GetPropertyAsDouble, so it would probably repeat nearly all the property lookups just to reach numbers that are already in memory. I prefer to add the rows I have. The cost is a helper that names each column, which is plain code and easy to check by eye.

Another possibility is to leave the adding to whoever consumes the report. That spreads knowledge of the columns over several places, and each consumer would have to work out for itself that the rows may be added. Keeping it beside the split means the reason it is valid stands next to the code it depends on.

The table has to be opt-in. Sv1ReportGenerator obtains this generator through ReportService, and the tests run it from the container through Generate, so there are callers that may well expect two tables. A third one appearing unasked could upset a print template or an index-based loop. I add a public bool property, IncludeCombinedTable, which is false unless somebody sets it. The DAOs on this class are already supplied through properties, so an option in the same form fits, and no method signature has to change.

A property does carry state with the instance. If the container or the report service hands out a shared generator, a caller that switches the option on leaves it on for the next caller. I do not know the lifetime for certain, so it still has to be checked before the option is set from code that runs next to other reports. The opening comment already speaks of a shared lineNumber field, so an instance is not something to use from overlapping calls in any case.

To reuse the rows I need to hold on to them. The two GenerateTableLines calls move out of the object initializers into cityLines and ruralLines, still city first and then rural, with the same arguments. The tables then take those lists as their Lines. With the option off, result.Tables is again a list of two tables with the same titles and the same rows, so the default output does not change.

Take a row where CommonSchool is 12 in the city table and 30 in the rural one, while KinderSchool is 0 and 3. At present the report contains those two rows and no third figure. With the option on, the two rows are still there, and the row at the same position in the third table has CommonSchool 42 and KinderSchool 3, under the same number and name.

Now take a district whose institutions are all rural. The city filter yields nothing, yet GenerateTableLines still returns its full fixed set of rows, with nothing added to their columns. A rural CommonSchool value of 7 then meets a city value of 0 and the combined row shows 7. The third table simply repeats the second, which is correct, and no special case is needed.

Rows are paired by position. Both lists come from the same method, which builds every row in a fixed order, so index i means the same row in each and the counts are equal. Pairing by LineNumber would need a lookup and would bring no extra safety, because those numbers follow the same order. I copy LineNumber and Name from the city row instead of sending the combined rows through CalculateValue, so the shared counter is not touched after the two tables are done.

The helper must cover every column a row can carry, including OrphanSchool, EveningSchool and SanatrnoLongDesieseSchool. Leaving one out would show a silent zero in the combined table, the worst kind of mistake here because it looks plausible. The sanatorium column probably overlaps with the class columns for the same institution, and adding it column by column keeps whatever overlap the two tables already have. If DtoD4Line has a row total of its own, it is probably derived from these columns, but that is worth confirming.

For the title I do not call the new table section 3. The existing titles say section 1 and section 2 of the form, and a made-up third section could be taken for an official one. The title says instead that it is the total for sections 1 and 2, then follows the wording of the others. The opening comment says the report consists of two tables, so it needs to mention the optional third, and the comment on the split should say that an institution lands in one of those two.

A test should pin down both settings. With the option left alone, a mixed set of institutions gives two tables. With it on, the same set gives three, the first two unchanged, and for every row of the third the number and name match the first table and each column equals the city value plus the rural value. One case with only rural institutions is worth having as well. Going through all the columns in the comparison is what would catch a forgotten one.

@@ -1,8 +1,9 @@
 /*
  * Builds the 2009 D4 report on school buildings and equipment as two tables with the same rows,
- * one for city institutions and one for rural ones. CollectInfo filters the institutions, calls
- * GenerateTableLines once per table and, off the central server, reads one municipal-level value
- * into Line70. CalculateValue produces each row: it walks the institutions and sums a
+ * one for city institutions and one for rural ones, and on request a third one that adds the two
+ * up. CollectInfo filters the institutions, calls GenerateTableLines once for each of the first
+ * two tables and, off the central server, reads one municipal-level value into Line70.
+ * CalculateValue produces each row of those two tables: it walks the institutions and sums a
  * per-institution value into the column picked by the institution's class. The Calc helpers differ
  * only in the per-institution function they pass, and most of them build on GetPropertyAsDouble.
  * Rows are numbered through the shared lineNumber field, so their order in GenerateTableLines
@@ -37,6 +38,12 @@
 		/// Used only on non-central servers, to read the municipal value copied into Line70.
 		/// </summary>
 		public IMuoPropertyDao MuoPropertyDao { private get; set; }
+		/// <summary>
+		/// When true, the report gets a third table after the city and rural ones, with the same
+		/// rows and the sum of both in every column. False by default, which leaves the report with
+		/// the two tables of the form. The value stays with the instance until it is changed.
+		/// </summary>
+		public bool IncludeCombinedTable { get; set; }
 
 		protected override DtoReport DoGenerate(IList<Ou> notVerifiedOuList, StudyYear year, DateTime date)
 		{
@@ -67,21 +74,37 @@
 				return result;
 
 			// The city and rural tables split the filtered list on IsCitySchool, so each
-			// institution lands in exactly one table. Both calls reset lineNumber, so each table
-			// is numbered from 01.
-			result.Tables = new List<DtoD4Table>
+			// institution lands in exactly one of the two. Both calls reset lineNumber, so each
+			// table is numbered from 01. The rows are kept in locals because the combined table
+			// is built from them.
+			var cityLines = GenerateTableLines(ouList.Where(t => t.IsCitySchool), date, year.Id);
+			var ruralLines = GenerateTableLines(ouList.Where(t => !t.IsCitySchool), date, year.Id);
+			var tables = new List<DtoD4Table>
 					{ // таблица 1
 						new DtoD4Table
 						{
 							Title = "Раздел 1. Сведения о материальной базе и техническом состоянии зданий учреждений,\r\nреализующих программы общего образования, расположенных в городских поселениях",
-							Lines = GenerateTableLines(ouList.Where(t => t.IsCitySchool), date, year.Id)
+							Lines = cityLines
 						},
 						new DtoD4Table // таблица 2
 						{
 							Title = "Раздел 2. Сведения о материальной базе и техническом состоянии зданий учреждений,\r\nреализующих программы общего образования, расположенных в сельской местности",
-							Lines = GenerateTableLines(ouList.Where(t => !t.IsCitySchool), date, year.Id)
+							Lines = ruralLines
 						}
 					};
+			// The combined table reads no property again: every row value is a sum over
+			// institutions, and each institution is in exactly one of the two tables above, so
+			// adding their rows gives the value for the whole list.
+			if (IncludeCombinedTable)
+			{
+				tables.Add(new DtoD4Table // таблица 3
+				{
+					Title = "Итого по разделам 1 и 2. Сведения о материальной базе и техническом состоянии зданий учреждений,\r\nреализующих программы общего образования, расположенных в городских поселениях и сельской местности",
+					Lines = CombineTableLines(cityLines, ruralLines)
+				});
+			}
+			result.Tables = tables;
+
 			// The municipal value is skipped on the central server, and Line70 then keeps its
 			// default.
 			if (ContextService.ServerType != ApplicationServerType.Central)
@@ -99,6 +122,46 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the rows of the combined table. Both lists come from GenerateTableLines, which
+		/// always returns the same rows in the same order, so rows are paired by position.
+		/// </summary>
+		private static List<DtoD4Line> CombineTableLines(IList<DtoD4Line> cityLines, IList<DtoD4Line> ruralLines)
+		{
+			var result = new List<DtoD4Line>(cityLines.Count);
+			for (var i = 0; i < cityLines.Count; i++)
+			{
+				result.Add(CombineLines(cityLines[i], ruralLines[i]));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds two rows with the same number and name column by column. For example, 12 common
+		/// schools in the city row and 30 in the rural one give 42. A column added to
+		/// CalculateValue has to be added here too, or the combined table does not show it.
+		/// </summary>
+		private static DtoD4Line CombineLines(DtoD4Line cityLine, DtoD4Line ruralLine)
+		{
+			return new DtoD4Line
+						{
+							LineNumber = cityLine.LineNumber,
+							Name = cityLine.Name,
+							KinderSchool = cityLine.KinderSchool + ruralLine.KinderSchool,
+							CommonSchool = cityLine.CommonSchool + ruralLine.CommonSchool,
+							InternatSchool = cityLine.InternatSchool + ruralLine.InternatSchool,
+							CadetSchool = cityLine.CadetSchool + ruralLine.CadetSchool,
+							InternatSummerSchool = cityLine.InternatSummerSchool + ruralLine.InternatSummerSchool,
+							CorrectionSchool = cityLine.CorrectionSchool + ruralLine.CorrectionSchool,
+							DeviationSchool = cityLine.DeviationSchool + ruralLine.DeviationSchool,
+							SanatrnoLongDesieseSchool = cityLine.SanatrnoLongDesieseSchool + ruralLine.SanatrnoLongDesieseSchool,
+							OrphanSchool = cityLine.OrphanSchool + ruralLine.OrphanSchool,
+							SocialHelpSchool = cityLine.SocialHelpSchool + ruralLine.SocialHelpSchool,
+							EveningSchool = cityLine.EveningSchool + ruralLine.EveningSchool
+						};
 		}
 
 		/// <summary>
